The room lookups copy the HTTP status into the result but parse the body regardless of it. When the hub API answers with an error, a list lookup can fail inside the JSON layer instead of returning the status. A single-room lookup can instead come back with a room built from the error body. Callers should be able to trust a non-success StatusCode. On any non-2xx response, all four lookups should return that status with an empty Detail: no rooms and no placeholder entry. Successful responses must keep behaving exactly as they do today.

Each of the four lookups follows the same steps. It builds a URI, awaits `_client.GetAsync`, reads the body as a string and hands it to `JsonConvert.DeserializeObject`. It then copies `(int)response.StatusCode` into the result. The list calls assign the parsed array to `result.Detail`. The single-room calls `Add` one parsed `RoomDetailResponseDTO` to a `Detail` that the DTO probably initialises, since nothing in these methods creates it. The status is recorded, but it is never consulted before the parse.

That is the gap. Take a 404 whose body is a JSON object such as `{"error":"not found"}`. Today `GetAllRoomsByCompanyIdAndHubId` asks Newtonsoft to turn that object into a `List<RoomDetailResponseDTO>`. That throws a serialization exception, so the caller never sees the 404. The same body passed to `GetRoomByCompanyIdAndHubId` deserializes without complaint into a `RoomDetailResponseDTO` whose fields are all defaults, because unknown properties are ignored. The result holds StatusCode 404 and a Detail with one empty room. A caller that counts or iterates Detail would treat that as a real room. Neither outcome matches the idea that StatusCode tells the caller what happened.

Under the new behaviour, that 404 gives StatusCode 404 and an empty Detail from all four methods. A 200 with a body like `[{...},{...}]` still gives two parsed rooms and StatusCode 200. A 200 from a single-room endpoint still appends exactly one room.

The check belongs on `response.IsSuccessStatusCode`, which `HttpResponseMessage` already exposes. It covers the whole 2xx range, so a 204 or an empty 200 still goes through the parse. That keeps the documented quirks on success: an empty body still gives a null Detail for the list calls and a single null entry for the single-room calls. I do not want to change those here. The task is only about error statuses, and a caller may already test for null on a 2xx.

I could paste the same `if` into all four methods, but the list pair and the single-room pair already repeat each other line for line. I prefer two small private static helpers that take the response and the result and do the status copy, the check and the parse. One helper handles the list shape and one the single-room shape. They only touch the response and the result, so they need nothing from the instance and `_client` stays where it is. The public signatures, the URI formatting and the return of `result` from each method all stay as they are, so the test that resolves `RoomService` and calls it keeps compiling and keeps the same results on success. I considered throwing on a bad status instead, for example with `EnsureSuccessStatusCode`. That would break the contract that the status is handed back in the DTO, and it would turn today's wrong results into exceptions. Callers already look at StatusCode, so returning it cleanly fits better.

The two shapes need slightly different "empty" handling. For the list helper, I set Detail explicitly to a new empty `List<RoomDetailResponseDTO>` on failure rather than leaving it as constructed. The list calls never relied on the DTO's default, and an explicit empty list means the caller never has to guess between null and empty on an error. For the single-room helper, I simply skip the `Add`. The result is freshly constructed in each method, so Detail stays in whatever state the single-room calls already depend on, which is probably an empty list.

The order of assignments changes slightly: StatusCode is now set before the parse instead of after. This only matters if deserialization throws on a success response. In that case the exception still propagates out of the method and the caller never receives the result object, so nobody can observe the difference.

The file's header comment says the status "never gates the parse". That stops being true, so I reword it to say that a non-success status skips the parse and leaves Detail empty. The inline comments about empty bodies move into the helpers with the code they describe. For the single-room case I keep the note that an empty body appends a null entry, now on the success path only.

Tests should cover both sides for each shape. A stubbed handler returning 404 with a JSON object body should give StatusCode 404 and an empty, non-null Detail for both list methods, and no exception. The same stub on both single-room methods should give StatusCode 404 and zero Detail entries. A 200 with a two-element array should still give two rooms, and a 200 with an empty body should still give null Detail for a list call and one null entry for a single-room call.

@@ -2,7 +2,8 @@
  * Reads rooms for a hub, either the whole list or one room, keyed by company or by user. Each
  * request uses this service's client with its current headers. List calls replace Detail with the
  * parsed array, while single-room calls append one parsed room to a Detail that must already
- * exist. The status is copied from the HTTP response and never gates the parse.
+ * exist. The status is copied from the HTTP response; a non-success status skips the parse and
+ * leaves Detail empty.
  */
 using Ajax.Library.DTO.Room;
 using Newtonsoft.Json;
@@ -25,9 +26,7 @@
 
             HttpResponseMessage response = await _client.GetAsync(uri);
 
-            // An empty body deserializes to null, so Detail can come back null.
-            result.Detail = JsonConvert.DeserializeObject<List<RoomDetailResponseDTO>>(await response.Content.ReadAsStringAsync());
-            result.StatusCode = ((int)response.StatusCode);
+            await ReadRoomListAsync(response, result);
             return result;
         }
 
@@ -39,8 +38,7 @@
 
             HttpResponseMessage response = await _client.GetAsync(uri);
 
-            result.Detail = JsonConvert.DeserializeObject<List<RoomDetailResponseDTO>>(await response.Content.ReadAsStringAsync());
-            result.StatusCode = ((int)response.StatusCode);
+            await ReadRoomListAsync(response, result);
             return result;
         }
 
@@ -53,9 +51,7 @@
 
             HttpResponseMessage response = await _client.GetAsync(uri);
 
-            // An empty body appends a null entry, so Detail holds one element either way.
-            result.Detail.Add(JsonConvert.DeserializeObject<RoomDetailResponseDTO>(await response.Content.ReadAsStringAsync()));
-            result.StatusCode = ((int)response.StatusCode);
+            await ReadSingleRoomAsync(response, result);
             return result;
 
         }
@@ -69,11 +65,40 @@
             HttpResponseMessage response = await _client.GetAsync(uri);
 
             // Same shape as the company lookup, keyed by userId instead.
-            result.Detail.Add(JsonConvert.DeserializeObject<RoomDetailResponseDTO>(await response.Content.ReadAsStringAsync()));
-
-            result.StatusCode = ((int)response.StatusCode);
+            await ReadSingleRoomAsync(response, result);
 
             return result;
         }
+
+        // Fills result from a list response. Only a success status is parsed; any other status
+        // leaves Detail as an empty list so callers can rely on StatusCode alone.
+        private static async Task ReadRoomListAsync(HttpResponseMessage response, RoomsResponseDTO result)
+        {
+            result.StatusCode = ((int)response.StatusCode);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                result.Detail = new List<RoomDetailResponseDTO>();
+                return;
+            }
+
+            // An empty body deserializes to null, so Detail can come back null.
+            result.Detail = JsonConvert.DeserializeObject<List<RoomDetailResponseDTO>>(await response.Content.ReadAsStringAsync());
+        }
+
+        // Appends one parsed room on success. Any other status appends nothing, so Detail keeps
+        // whatever it held before the call.
+        private static async Task ReadSingleRoomAsync(HttpResponseMessage response, RoomsResponseDTO result)
+        {
+            result.StatusCode = ((int)response.StatusCode);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // A successful empty body appends a null entry, so Detail still gains one element.
+            result.Detail.Add(JsonConvert.DeserializeObject<RoomDetailResponseDTO>(await response.Content.ReadAsStringAsync()));
+        }
     }
 }
